An exception thrown by a reader-side call in the entry tests is unhandled on the second thread, so it can take down the whole test run instead of failing one test. It should fail the test that made the call, with its original type and stack trace.

OnReaderThread hands the calls straight to a new Thread, starts it, joins it and then pumps the UI with DoEvents. Nothing catches what the calls throw. An exception that leaves a thread's start method is unhandled, and .NET normally ends the process for that. Join only waits for the thread to finish and never reports why it finished. The helper exists to run the code under test, so a fault in that code is exactly what it should turn into an ordinary failure.

I want the exception carried back to the thread that runs the test. I catch it around the calls, keep it, and raise it again once Join returns. Rethrowing the saved exception with a plain throw would replace the stack trace with one that starts in the helper, and wrapping it in another exception would hide its type. ExceptionDispatchInfo avoids both, at the price of two more imports. Running the calls directly on the test's thread would also surface the failure, but it would lose the cross-thread behaviour that the helper is there to reproduce.

The order after Join matters. The saved failure has to come out before DoEvents, because work posted ahead of the fault could itself throw while the UI is pumped and mask the first cause. Join has returned before the saved value is read, so no lock is needed. If a delegate makes several calls and one throws, the later ones are skipped, just as they are now.

Take a delegate that throws InvalidOperationException. At present it escapes on the second thread, and the test never gets a failure of its own to report. With the change, OnReaderThread throws that same InvalidOperationException to its caller and DoEvents is not reached. For a delegate that completes, nothing is saved and DoEvents runs after Join as before. The summary comment should state the new behaviour, since whoever writes the next test will rely on it.

@@ -4,8 +4,10 @@
  * checked. Car names are added and removed directly through CommonData, so each test leaves the
  * shared name list as it found it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,14 +19,30 @@
     [Collection("user files")]
     public class EntryTests
     {
-        /// <summary>Runs the calls on another thread, as the reader does, then lets the UI catch up.</summary>
+        /// <summary>
+        /// Runs the calls on another thread, as the reader does, then lets the UI catch up. An
+        /// exception from the calls is thrown again here, so that it fails the calling test.
+        /// </summary>
         private static void OnReaderThread(ThreadStart calls)
         {
+            // Left unhandled on the reader thread, an exception would end the whole test run.
+            ExceptionDispatchInfo failure = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    calls();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            reader.Start();
             // Join ensures every call has been made before DoEvents runs the work they posted to
             // the form's thread.
-            Thread reader = new Thread(calls);
-            reader.Start();
             reader.Join();
+            failure?.Throw();
             Application.DoEvents();
         }
 
